Each path editor test copies the level into a new folder under the system temp directory and never removes it. Every run leaves two more full copies of the map data behind. Each test's work folder should be cleaned up when that test ends.

CopyLevel finds the tracked "Map Data" folder. It then makes a fresh "level-" plus a GUID folder under Path.GetTempPath(), copies every level file into it and returns it. The two path editor tests call it, start the editor or the game on that folder, and end. Nothing ever deletes the folder. Because the name carries a new GUID each time, nothing is reused either. After N runs of the suite, temp holds 2N stale copies of the level, including whatever the editor's S wrote into them. The folders are meant to be throwaway, so leaving them behind is a bug in the fixture, not a feature.

Wrapping each test body in try/finally would work, but it means reindenting two long tests and repeating the cleanup in each. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls Dispose afterwards if the class is IDisposable. So I make StartTests implement IDisposable and turn CopyLevel into an instance method that records each folder it creates in a list field. Dispose deletes those folders recursively. The Facts are instance methods already, so `CopyLevel(out string tracked)` and `CopyLevel(out _)` need no change. Tests that never call CopyLevel leave the list empty, and their Dispose does nothing.

The edge case is a folder that cannot be deleted. The game started by Play.Start may still be holding a file there, or the folder may already be gone. Directory.Delete reports both as IOException (DirectoryNotFoundException derives from it). I catch IOException so cleanup can never turn a passing test into a failing one. A folder left behind that way is no worse than today. The comment on CopyLevel gains a note that the folder is removed when the test ends.

Today, running PathEditorMakesARouteEditsItAndTheGameLoadsWhatItSaves leaves one level folder in temp. With the change, it behaves the same during the test: the saved level_01_pathData.json is read from the work folder, and the tracked files compare equal. After the test, the folder is gone. The same holds for PathEditorClicksMoveToggleAndSearchTheRouteAgain.

@@ -8,8 +8,20 @@
 
 // The start: loading (J1), the level map (J2), waves (J3) and the path editor (J22).
 [Collection("engine")]
-public class StartTests
+public class StartTests : IDisposable
 {
+	// The work folders made by this test, removed when it ends.
+	readonly List<string> works = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string work in works) {
+			// A folder still held open, or already gone, is left as it is rather than failing the test.
+			try { Directory.Delete(work, true); }
+			catch (IOException) { }
+		}
+	}
+
 	// The scene's enemy kinds with their introduction waves.
 	static readonly Dictionary<string, int> introduced = new Dictionary<string, int> {
 		{ "Cookie", 1 }, { "Geodude", 2 }, { "Bat", 3 }, { "Turtle", 5 }, { "Puckman", 7 }
@@ -31,13 +43,15 @@
 
 	static string Level(string folder) { return Path.Combine(folder, "Assets", "Resources", "Map Data"); }
 
-	// A work folder with a copy of the level, so that the editor's S never writes over the tracked files.
-	static string CopyLevel(out string tracked)
+	// A work folder with a copy of the level, so that the editor's S never writes over the tracked files;
+	// it is removed when the test ends.
+	string CopyLevel(out string tracked)
 	{
 		string root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Level(root))) { root = Path.GetDirectoryName(root); }
 		tracked = Level(root);
 		string work = Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid().ToString("N"));
+		works.Add(work);
 		Directory.CreateDirectory(Level(work));
 		foreach (string file in Directory.GetFiles(tracked)) { File.Copy(file, Path.Combine(Level(work), Path.GetFileName(file))); }
 		return work;
